The factor calculation step keeps its five registration settings twice, once on itself and once on the calibration function, and the two copies can disagree. After construction the step has its defaults, but the function is given nothing until settings are loaded. A load that fails part way can leave new values on the step and old ones on the function.

Make the step and the function always receive the same five values together, including the defaults, and let a failed load change neither. Also stop repeating the settings section name in each read. Setting names, defaults and loaded results must stay as they are.

The step holds five values: RegistrationMethod, Quality, RegionOverlapPercentage, HorizontalRegions and VerticalRegions. Each one also has a counterpart on elnerioFunction, the one calibration function that the step keeps for its whole life. Today the five values are assigned in three separate lists. The constructor assigns defaults to the step, LoadParameters assigns the loaded values to the step, and the end of LoadParameters copies the step's values onto the function.

The trouble comes from the gap between those lists. The constructor writes only to the step, so a new step reports DefaultHorizontalRegions, which is 5, while the function still has whatever its own construction gave it. Whether those starting values match ours is something this class should not depend on. The two only come into line once LoadParameters has run to its last statement, and nothing in the constructor hints at that condition.

The same gap exists inside LoadParameters. Each property is overwritten as soon as its setting has been read, but the function is updated only after all five reads. If the read of HorizontalRegions throws, the step already has the new method, quality and overlap, and the function has none of them. I do not know whether the settings service ever throws on a malformed number, and that probably depends on its implementation. Still, the order of the statements allows the mismatch, and avoiding it costs nothing.

I want one private method, SetParameters, that takes the five values and stores them on the step and on the function. The constructor calls it with the default constants, and LoadParameters calls it with the values it has read. The three lists then become one pair that sits together, so a sixth setting would have a single place where it is stored. Neither caller can forget the function any more.

I considered having the public properties read straight from elnerioFunction, which would remove the second copy altogether. That relies on the function returning exactly what was assigned to it, and this class only ever writes those members. If a setter there limits or converts a value, the step's properties would start to report something different. Keeping the step's own values and writing both copies in one method avoids that question. I also considered moving only the copy to the function into its own method, but the constructor and LoadParameters would then each still need to remember to call it after setting the properties.

In LoadParameters the reads become the arguments of the SetParameters call. C# evaluates arguments from left to right, so the settings service is asked for the same keys in the same order as today: RegistrationMethod, Quality, RegionOverlapPercentage, HorizontalRegions, VerticalRegions. All of them are evaluated before the method body starts, so an exception from any read or enum conversion leaves both the step and the function untouched. The exception itself still reaches the caller, because I add no catch.

The fallbacks stay exactly as they are. The two enum settings are still read with string.Empty as the default and then passed to PropertyConverter.GetEnumFromString with the current property value as its second argument. The three numeric settings still pass the current property value as the default to GetValue. No read depends on a property that an earlier read has changed, since each one falls back only to its own property, so delaying the assignments cannot alter a successful load.

Take a settings section that contains only HorizontalRegions with the value 8, loaded right after construction. Under the present lines the step ends with 8 horizontal regions, 5 vertical regions and an overlap of 10.0, and the function is then given the same values. Under the new lines the result is identical. The difference shows before the load: today the function has been given nothing at that point, whereas afterwards it already has 5 by 5 regions, 10.0 percent overlap, MaximumMutualInformation and Normal.

Now take a section where RegionOverlapPercentage is 20.0 and the read of HorizontalRegions throws. Today the step is left with an overlap of 20.0, while the function does not receive that value. With the new lines both remain at 10.0 if the step was freshly constructed, because SetParameters is never entered.

Calling SetParameters from the constructor is safe in terms of initialization order. The elnerioFunction field has an initializer, and C# runs instance field initializers before the constructor body, so the function exists by then. The values passed are the same defaults that a load with no keys present assigns today, so the function's setters see nothing new. The wizard creates the step with new VivaTomeFactorCalculationStep(this), and since the constructor signature does not change, that call stays valid.

The string "VivaTomeCalibrationWizard" appears in all five reads, and a typo in one of them would silently make that setting fall back to its current value. I move it into a private constant, SettingsSection, with the same text, so existing settings files keep working. The key names appear once each, so I leave them as literals. The one real hazard in the new method is that horizontalRegions and verticalRegions are adjacent int parameters and could be swapped unnoticed, so I keep the argument order the same as the property order. The function's VericalRegions member keeps its spelling, since it is not declared here.

The comments need to follow the code. The opening comment says that LoadParameters copies the values onto the function, and the field comment says that LoadParameters configures the instance, so both should point to SetParameters. A test should use different horizontal and vertical counts, such as 8 and 3, to catch a swap. It should also check that absent keys keep the defaults, and that a settings service that throws on its fourth read leaves all five properties unchanged. Checking the function's side probably needs reflection, because the field is private.

@@ -1,10 +1,10 @@
 /*
  * Holds the registration settings for the calibration factor calculation and the calibration
- * function they configure. The constructor sets the defaults. LoadParameters can override each one
- * from the VivaTomeCalibrationWizard section of the initialization settings, keeping the current
- * value when a key is absent, and then copies all five onto the function. A half-second timer
- * reads the function's progress, and the function's completion handler unsubscribes itself and
- * stops the timer.
+ * function they configure. The constructor sets the defaults, and LoadParameters can override each
+ * one from the VivaTomeCalibrationWizard section of the initialization settings, keeping the
+ * current value when a key is absent. Both go through SetParameters, which stores all five on the
+ * step and on the function. A half-second timer reads the function's progress, and the function's
+ * completion handler unsubscribes itself and stops the timer.
  */
 using System;
 using System.Timers;
@@ -30,6 +30,11 @@
         /// </summary>
         private const double TimerInterval = 500.0; // millis
 
+        /// <summary>
+        /// The section of the initialization settings that holds the registration settings.
+        /// </summary>
+        private const string SettingsSection = "VivaTomeCalibrationWizard";
+
         private const RegistrationMethod DefaultRegistrationMethod = RegistrationMethod.MaximumMutualInformation;
         private const RegistrationQuality DefaultQuality = RegistrationQuality.Normal;
         /// <summary>
@@ -46,7 +51,7 @@
 
         private Timer timer;
         /// <summary>
-        /// A single calibration function is kept for the whole life of the step, and LoadParameters
+        /// A single calibration function is kept for the whole life of the step, and SetParameters
         /// configures that same instance.
         /// </summary>
         private ElnerioCalibration elnerioFunction = new ElnerioCalibration();
@@ -62,11 +67,12 @@
         public VivaTomeFactorCalculationStep(WizardBase parentWizard)
             : base(parentWizard, typeof(VivaTomeFactorCalculationStepControl), "VivaTome Factor Calculation Step")
         {
-            RegistrationMethod = DefaultRegistrationMethod;
-            Quality = DefaultQuality;
-            RegionOverlapPercentage = DefaultRegionOverlapPercentage;
-            HorizontalRegions = DefaultHorizontalRegions;
-            VerticalRegions = DefaultVerticalRegions;
+            SetParameters(
+                DefaultRegistrationMethod,
+                DefaultQuality,
+                DefaultRegionOverlapPercentage,
+                DefaultHorizontalRegions,
+                DefaultVerticalRegions);
 
             // The timer is created stopped. A System.Timers.Timer with no synchronizing object
             // raises Elapsed on a thread-pool thread, not on the UI thread.
@@ -121,6 +127,29 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Stores the five registration settings on the step and on the calibration function.
+        /// </summary>
+        private void SetParameters(
+            RegistrationMethod registrationMethod,
+            RegistrationQuality quality,
+            double regionOverlapPercentage,
+            int horizontalRegions,
+            int verticalRegions)
+        {
+            RegistrationMethod = registrationMethod;
+            Quality = quality;
+            RegionOverlapPercentage = regionOverlapPercentage;
+            HorizontalRegions = horizontalRegions;
+            VerticalRegions = verticalRegions;
+
+            elnerioFunction.RegistrationMethod = registrationMethod;
+            elnerioFunction.Quality = quality;
+            elnerioFunction.RegionOverlapPercentage = regionOverlapPercentage;
+            elnerioFunction.HorizontalRegions = horizontalRegions;
+            elnerioFunction.VericalRegions = verticalRegions;
+        }
 
         private void StartCalibration()
         {
@@ -152,29 +181,18 @@
 
         private void LoadParameters(IInitializationSettingsService initializationSettings)
         {
-            // Both enum settings are read with an empty string as the default, and the current
-            // value is passed as the fallback argument.
-            RegistrationMethod = PropertyConverter.GetEnumFromString(
-                initializationSettings.GetValue("VivaTomeCalibrationWizard", "RegistrationMethod", string.Empty),
-                RegistrationMethod);
-
-            Quality = PropertyConverter.GetEnumFromString(
-                initializationSettings.GetValue("VivaTomeCalibrationWizard", "Quality", string.Empty),
-                Quality);
-
-            // The numeric settings use the current values as their defaults, so a missing key
-            // keeps the constructor default, for example 5 horizontal regions.
-            RegionOverlapPercentage = initializationSettings.GetValue("VivaTomeCalibrationWizard", "RegionOverlapPercentage", RegionOverlapPercentage);
-            HorizontalRegions = initializationSettings.GetValue("VivaTomeCalibrationWizard", "HorizontalRegions", HorizontalRegions);
-            VerticalRegions = initializationSettings.GetValue("VivaTomeCalibrationWizard", "VerticalRegions", VerticalRegions);
-
-            // The function is updated only after all five values have been read, so it receives
-            // the final values.
-            elnerioFunction.RegistrationMethod = RegistrationMethod;
-            elnerioFunction.Quality = Quality;
-            elnerioFunction.RegionOverlapPercentage = RegionOverlapPercentage;
-            elnerioFunction.HorizontalRegions = HorizontalRegions;
-            elnerioFunction.VericalRegions = VerticalRegions;
+            // Each setting falls back to its current value. All five are read before any is
+            // stored, so a read that throws leaves the step and the function unchanged.
+            SetParameters(
+                PropertyConverter.GetEnumFromString(
+                    initializationSettings.GetValue(SettingsSection, "RegistrationMethod", string.Empty),
+                    RegistrationMethod),
+                PropertyConverter.GetEnumFromString(
+                    initializationSettings.GetValue(SettingsSection, "Quality", string.Empty),
+                    Quality),
+                initializationSettings.GetValue(SettingsSection, "RegionOverlapPercentage", RegionOverlapPercentage),
+                initializationSettings.GetValue(SettingsSection, "HorizontalRegions", HorizontalRegions),
+                initializationSettings.GetValue(SettingsSection, "VerticalRegions", VerticalRegions));
         }
 
         private void SaveParameters(IInitializationSettingsService initializationSettings)
